When the player is sent to the wrong map, meets no enemies, or presses the button in front of an event that stays silent, the game leaves no trace of what it decided. Transfers, encounter checks and event checks all end quietly, so the only way to find out is to step through them in a debugger.

Please have the player report these decisions in the standard .NET trace output: reserved, replaced and performed transfers, encounter counts, troops met, encounters held back and why, and events that start or refuse to. Gameplay must not change, and ordinary walking or a held key must not flood the output.

The player code takes three kinds of decision that are hard to reconstruct afterwards: where a transfer goes, whether an encounter happens, and which event answers a step, a button or a bump. In each case the present lines either act or return, and they say nothing about which it was. A wrong coordinate in a map script, an empty encounter list and an event that refuses to start all look alike from outside: the player just stands somewhere and nothing happens.

Transfers are the clearest case. reserve_transfer sets transferring and overwrites the four destination fields without looking at whether a reservation is already pending, so a second call silently wins over the first. perform_transfer then clears the flag and goes wherever the fields point. It never checks that anything was reserved, so a stray call reuses whatever destination is stored. Both are legal today and I do not want to forbid them, but both deserve a line, because they explain most cases of arriving in the wrong place.

Encounters have the opposite problem: too many silent exits. update_encounter returns in one combined condition when steps remain, when the player is in a vehicle, or when encounters are disabled, and then returns again when the map's list is empty. Someone tuning a map cannot tell these four apart. When an encounter does happen, the troop id is picked inside the argument of the setup call and never held anywhere, so if setup fails on a bad id, nothing records which id was drawn.

The event scans share one weakness. Each calls e.start() on a match, and two of them then fold e.starting into their result. That means an event can match and still not be starting, and the caller sees the same false as if no event had been there. For the scan of the tile in front, an erased event or one with another trigger is also skipped without a word, which is exactly what someone wants to know when pressing the button does nothing.

For the output I use System.Diagnostics.Trace. It is in the standard library, any listener can collect it, and a test can attach one. Debug would vanish from release builds, where odd transfers are just as interesting. Throwing or asserting is out, since it would turn tolerated situations into failures. I write the names in full, as the file already does with System.Array, so a new using directive cannot clash with type names from the game's namespaces.

Everything goes through a small private method, trace_player, which prefixes the player's own tile. I keep the map id out of that prefix on purpose: reserve_transfer does not touch Globals.game_map today, and a diagnostic line should not give it a new dependency that could be missing at that moment. Where the map is already being read, as in perform_transfer, the message names it. The method carries the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the work of composing their strings.

Take a player on map 1 at tile (5, 5) and the call reserve_transfer(2, 3, 3, 6), which is one the battle tests make. Today it stores the values and stays quiet. With the change it also writes "Game_Player at (5, 5): transfer reserved to map 2 at (3, 3), direction 6". If a reservation was pending, a line before that names the destination being dropped. The check has to come before the fields are overwritten, otherwise it would report the new destination as the lost one.

When that transfer is performed, the first line says that the player leaves map 1 for map 2, and it is written before setup runs, so a map that fails to load still leaves its id in the output. After moveto and the change of direction, a second line reports the arrival, normally with (3, 3) in the prefix. It reads the direction property back instead of repeating new_direction, so it shows what the character really ended up with. A transfer within the same map gets its own wording, because no setup happens there.

For encounters I split the combined condition. Remaining steps stay a silent return, since that is the normal state of walking. The vehicle and the disabled flag share a branch that names the one responsible, tested in the same order as now. The empty list names itself. The random draw moves into a local, troop_id, and is reported before setup is called. It is still a single call to Next with the same bound at the same point in the sequence, so a seeded run should meet the same troops.

Noise needs care here. Once the count is down to zero on a map with an empty list, every further check comes to the same exit, and a walk through a quiet town would produce one identical line after another. I therefore remember the last reason in encounter_hold and write only when it differs. The memory is cleared when a new count is drawn and also when a check finds steps remaining. The second case matters because encounter_count can be set from outside, as the battle tests do with 1, without any draw taking place.

A drawn count is worth one line too, as it explains how long the silence should last. With an encounter step of 30 and rolls of 11 and 4, _encounter_count becomes 16 both before and after the change. The difference is that the output now says "next encounter in 16 steps, encounter step 30". Both numbers are there because a surprising count usually points back to the map's setting. The expression that rolls it stays as it is.

The bump check is treated differently from the other two. A key held against an event probably repeats that check on every frame, so reporting each refusal would bury everything else. I report a bump only when the event is starting, and I accept that a touch event which refuses stays quiet there. The scan of the faced tile probably runs once per press of the confirm button, so it can afford to name skipped events and close with a line saying that nothing starts. I still want to confirm that no other path calls it repeatedly.

I considered returning a reason from these methods instead, such as an enumeration in place of the boolean. It would be easier to test, but detect_events is public and its boolean result is used in conditions, so the change would spread for no gain to the game. Reading e.starting once more after e.start() is the only extra look at an event that the bump check makes. The other scans read that property already, so I expect it to have no side effect, though the event class should be checked for that.

A test should attach a listener, reserve twice and perform once, then expect the replaced destination, the final one and the arrival, with the player on the final tile. A second should set the count to zero on a map with an empty list, run the check several times and find exactly one line about the encounter being held back, then set the count to 1, check, set it to zero again and find one more. A third should face an erased event and see it named as passed over, with the scan still returning false.

@@ -97,6 +97,10 @@
         /// </summary>
         public void reserve_transfer(int map_id, int x, int y, int direction)
         {
+            // Only one transfer can be pending: a second one silently takes the place of the first.
+            if (transferring)
+                trace_player($"pending transfer to map {new_map_id} at ({new_x}, {new_y}) is replaced");
+            trace_player($"transfer reserved to map {map_id} at ({x}, {y}), direction {direction}");
             transferring = true;
             new_map_id = map_id;
             new_x = x;
@@ -107,22 +111,50 @@
         {
             get { return transferring; }
         }
+        /// <summary>
+        /// Writes one line about the player, with the tile it stands on, to the trace listeners.
+        /// Builds without TRACE drop the calls and their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void trace_player(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"Game_Player at ({x}, {y}): {message}");
+        }
+        /// <summary>
+        /// Tells whether an event that was just asked to start is starting; cause says how the
+        /// player came upon it.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void trace_event(Game_Event e, string cause)
+        {
+            string result = e.starting ? "is starting" : "does not start";
+            trace_player($"event at ({e.x}, {e.y}) with trigger {e.trigger}, {cause}, {result}");
+        }
         public void perform_transfer()
         {
+            if (!transferring)
+                trace_player("transfer performed with none reserved, the last destination is used");
             // The flag is cleared first so a transfer started during the steps below is not lost.
             transferring = false;
             // The map only reloads when the id changes; a transfer within the same map just
             // repositions the player.
             if (Globals.game_map._map_id != new_map_id)
             {
+                // Written before the setup, so a map that fails to load is still named.
+                trace_player($"leaves map {Globals.game_map._map_id} for map {new_map_id} at ({new_x}, {new_y})");
                 // The script that asked for the transfer goes on on the new map.
                 Game_Interpreter interpreter = Globals.game_map.interpreter;
                 Globals.game_map.setup(new_map_id);
                 Globals.game_map.interpreter = interpreter;
             }
+            else
+            {
+                trace_player($"moves within map {new_map_id} to ({new_x}, {new_y})");
+            }
 
             moveto(new_x, new_y);
             direction = new_direction;
+            trace_player($"arrived on map {Globals.game_map._map_id}, direction {direction}");
             if (walking_bgm != null)
             {
 				walking_bgm = null;
@@ -217,6 +249,8 @@
         {
             int n = Globals.game_map.encounter_step;
             _encounter_count = Globals.rangen.Next(n) + Globals.rangen.Next(n) + 1;
+            encounter_hold = null;
+            trace_player($"next encounter in {_encounter_count} steps, encounter step {n}");
         }
         /// <summary>
         /// The player looks like the party leader.
@@ -318,8 +352,16 @@
                 {
                     e.start();
                     started |= e.starting;
+                    trace_event(e, "faced");
                 }
-            }
+                else if (e.x == front_x && e.y == front_y)
+                {
+                    string reason = e.erased ? "it is erased" : "its trigger is not asked for";
+                    trace_player($"event at ({e.x}, {e.y}) with trigger {e.trigger} is passed over, {reason}");
+                }
+            }
+            if (!started)
+                trace_player($"no event starts in front at ({front_x}, {front_y})");
             return started;
         }
         /// <summary>
@@ -335,15 +377,44 @@
                 last_time_encounter_step = 0;
                 return;
             }
-            if (_encounter_count > 0 || in_vehicle || Globals.game_system.encounter_disabled)
-                return;
+            if (_encounter_count > 0)
+            {
+                encounter_hold = null;
+                return;
+            }
+            if (in_vehicle || Globals.game_system.encounter_disabled)
+            {
+                trace_encounter_hold(in_vehicle ? "in a vehicle" : "encounters are disabled");
+                return;
+            }
             int[] list = Globals.game_map.encounter_list;
             if (list.Length == 0)
-                return;
-            Globals.game_troop.setup(list[Globals.rangen.Next(list.Length)]);
+            {
+                trace_encounter_hold("the map has no encounters");
+                return;
+            }
+            int troop_id = list[Globals.rangen.Next(list.Length)];
+            trace_player($"meets troop {troop_id}, drawn from {list.Length} on map {Globals.game_map._map_id}");
+            Globals.game_troop.setup(troop_id);
             Globals.game_temp.in_battle = true;
             make_encounter_count();
 		}
+        /// <summary>
+        /// The reason last traced for holding back an encounter that is due; null while steps
+        /// remain.
+        /// </summary>
+        private string encounter_hold;
+        /// <summary>
+        /// Tells why an encounter that is due does not come, once per reason and not on every step.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void trace_encounter_hold(string reason)
+        {
+            if (encounter_hold == reason)
+                return;
+            encounter_hold = reason;
+            trace_player($"an encounter is due but held back: {reason}");
+        }
         /// <summary>
         /// Starts the events at the player's position whose trigger is one of triggers. True when
         /// one started.
@@ -358,6 +429,7 @@
                 if (e.x == x && e.y == y && !e.erased && System.Array.IndexOf(triggers, e.trigger) >= 0)
                 {
                     e.start();
+                    trace_event(e, "stood on");
                     started |= e.starting;
                 }
             }
@@ -373,7 +445,12 @@
             foreach (Game_Event e in Globals.game_map.events.Values)
             {
                 if (e.x == x && e.y == y && !e.erased && (e.trigger == 1 || e.trigger == 2))
+                {
                     e.start();
+                    // A held key can bump again and again, so a refusal is not traced here.
+                    if (e.starting)
+                        trace_event(e, "bumped into");
+                }
             }
         }
         /// <summary>
